Disposing a feature map stops at the first feature whose disposal throws, so every later feature is never disposed and keeps its callback registered. Disposed features also stay in the map's list, so disposing the map again disposes them a second time. The map should attempt to release every feature exactly once, then report the first failure.

Today `Release` walks `feature_list` and calls `Dispose` on each feature in turn, with no handling around the call. If the second of three features throws, the loop ends and the third is never disposed. The XML comment says the point of this disposal is that each feature unregisters its callback, so an exception partway through leaves every later feature attached. The list is also left as it was. A second call to `Dispose` on the map runs `Release` again over the same entries and disposes the first feature a second time. The field comment warns that the list is handed out live and that callers' changes are seen by the map. That means the collection being enumerated can be changed while it is being enumerated, for instance by a feature's own `Dispose`. With the current `foreach`, that throws an `InvalidOperationException` and again skips the remaining features.

I want `Release` to work from a snapshot taken with `ToArray`, empty the live list, and then dispose each feature in the snapshot. Each call is wrapped so that a failure is recorded and the loop continues. After the loop, the first recorded exception is rethrown through `ExceptionDispatchInfo`, so the caller still sees the original exception with its original stack, not a trace that starts in `Release`. I considered wrapping every failure in an `AggregateException`. That would change the exception type a caller of `Dispose` sees today in the single-failure case, so rethrowing the first one is the smaller change. I also considered a disposed flag on the map to stop a second `Dispose`. Emptying the list does the same job here: once the snapshot has been taken, the map holds no features left to release twice.

I clear the list before disposing rather than after. This keeps the enumeration safe even if a feature's `Dispose` edits the list. It also means that when one feature's disposal fails, a later `Dispose` on the map does not re-dispose the features that succeeded. The cost is that the failing feature is not retried. I accept that, because retrying would run a half-finished teardown again. A null entry, which a caller could put into the live list, now raises its `NullReferenceException` only after the other features have been disposed. When `feature_list` is null, as for a map created with the default constructor and disposed right away, `Release` returns early. The existing check that `new CFeatureMap().Dispose()` throws nothing keeps holding.

An example: the list holds A, B and C, and B's `Dispose` throws. Under the present lines, A is disposed, B throws out of the map's `Dispose`, C is never disposed, and the list still holds A, B and C. Disposing the map again disposes A again. Under the new lines, A, B and C are all disposed, the list is empty, and B's exception comes out of the map's `Dispose`. A second `Dispose` does nothing.

One thing a caller can notice is that `Features` returns an empty list after the map is disposed, where it used to list disposed features. I add a line to the property's documentation saying so. Tests should pin down that every feature is disposed when one throws, that the first exception propagates, that the list is empty afterwards, and that a second `Dispose` touches no feature.

@@ -30,11 +30,30 @@
 
   ///<summary>
   ///<para>Disposes the features of the map, so that each one unregisters its callback.</para>
+  ///<para>Every feature is disposed even when an earlier one throws; the first exception is rethrown afterwards. The list is emptied so that no feature is disposed twice.</para>
   ///</summary>
   private void Release()
   {
-    if (null != feature_list)
-      foreach (CFeature feature in feature_list) feature.Dispose();
+    if (null == feature_list)
+      return;
+    // Work on a copy: the list is handed out live, so it may change while features are disposed.
+    CFeature[] features = feature_list.ToArray();
+    feature_list.Clear();
+    System.Exception firstError = null;
+    foreach (CFeature feature in features)
+    {
+      try
+      {
+        feature.Dispose();
+      }
+      catch (System.Exception ex)
+      {
+        if (null == firstError)
+          firstError = ex;
+      }
+    }
+    if (null != firstError)
+      System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
   }
 
   ///<summary>
@@ -65,6 +84,7 @@
   ///<summary>
   ///<para>Feature collection.</para>
   ///<para>The feature collection is a list of the features available in the given feature map.</para>
+  ///<para>Once the map is disposed, the list is empty.</para>
   ///</summary>
   [global::System.Reflection.Obfuscation]
   public System.Collections.Generic.List<NcGenericDeviceAccess.CFeature> Features{
